The guard that checks a string against an enum's member names only accepts an exact, case-sensitive match. Text that comes from configuration, headers or user input often differs only in case ("pending" against a member named Pending) and is rejected with an invalid-enum-value error, so callers have to normalise case themselves before validating. An opt-in way to validate enum names without regard to case is wanted. The current behaviour must stay the default, numeric strings must still be rejected, and the error raised for an unknown name must not change.

Today `EnumValueIsDefined` hands the string straight to `Enum.IsDefined(enumType, value)`. Its own comment says what that means: the string is compared against member names, case-sensitively, and a numeric string such as "1" does not match. When the check fails it throws an `ArgumentException` whose message is built with `CultureInfo.CurrentCulture` as "InvalidEnumValue [{0}]", with the enum type filled in, and whose parameter name is `argumentName`.

Case sensitivity is the right default for code that passes names it produced itself, for example from `ToString()` on an enum. It is awkward for text typed by a person or written into a settings file. There "Pending", "pending" and "PENDING" plainly mean the same member, and rejecting two of them makes the guard stricter than the parsing that probably follows it. The caller then has to look up the correctly cased name before asking the guard, which is exactly the work a guard is meant to take off its hands.

I want the strictness to be a choice, with the current behaviour left as it is. So the three-argument method stays, with the same signature and the same result for every input, and a four-argument overload gains a `bool ignoreCase`. The three-argument form simply delegates with `false`. Nothing that calls the guard today can notice a difference.

I considered a flags enum describing match options, which would leave room for accepting numeric strings later. I decided against it. Accepting numbers is a separate question: it means parsing into the enum's underlying type, and converting an out-of-range number can silently wrap to a defined value, so a number that should be rejected might pass. That needs its own careful design. A single boolean says exactly what this change does, and the comment on the new overload states that numeric strings still do not match whichever way `ignoreCase` is set.

For the check itself I still call `Enum.IsDefined(enumType, value)` first, and only when that fails and `ignoreCase` is true do I scan `Enum.GetNames(enumType)`. Doing the exact check first matters for more than speed. `Enum.IsDefined` throws `ArgumentNullException` for a null value and `ArgumentException` when `enumType` is not an enum type. Because it still runs first on both paths, those failures come out exactly as before, and the case-insensitive scan only ever runs against a valid enum type with a non-null string. I do not have to repeat those checks by hand or risk them drifting apart.

The scan compares each name with `String.Equals(name, value, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison is deliberate. A culture-aware comparison under a Turkish current culture would not treat "ID" and "id" as equal, because of the dotted and dotless i. Member names are identifiers, not prose, so the result should not depend on the thread's culture. This differs on purpose from the error message, which keeps its existing `CultureInfo.CurrentCulture` formatting untouched.

Take an enum with a member named Pending. Passing "pending" today makes `Enum.IsDefined` return false, and the guard throws "InvalidEnumValue [...]" naming the enum type. With the three-argument form after the change, the result is identical. With the new overload and `ignoreCase` set to true, the exact check is still false, the scan finds "Pending", and the guard returns without throwing. Passing "Pending" succeeds on every path through the exact check alone.

Now "1" against the same enum. Today it throws because it is not a member name. With `ignoreCase` true it still throws: no member name equals "1" under any case rule, and the failure raises the same `ArgumentException` with the same message and parameter name as the case-sensitive path. A null value throws `ArgumentNullException` from `Enum.IsDefined` on either path, as it does now.

An enum that declares two members differing only in case, such as Open and OPEN, is legal in C#. Under `ignoreCase` any spelling of "open" matches one of them, and the guard passes. That is fine for a yes-or-no validity check, since the guard never picks a member. The ambiguity would only bite whoever later parses the string, and that is outside this method. A flags combination written as "A, B" is not a single name, so it is rejected with or without case folding, just as `Enum.IsDefined` rejects it today.

The comment on the existing method stays true. I extend it with a pointer to the overload so a reader who needs case-insensitive matching finds it. The helper doing the scan is private to the static class and lives at the end of it, next to the other guards. Nothing else in the class changes. Callers that use other guards, such as `ThrowIfNotNull` with an error object, are unaffected.

Tests should pin down the following. The three-argument overload still rejects "pending" and accepts "Pending". The four-argument overload with `false` behaves identically. With `true` it accepts "pending" and "PENDING" but still rejects "1" and an unknown name, with the same exception type, message and parameter name as before. A null value still raises `ArgumentNullException`, and a non-enum type still raises `ArgumentException` from `Enum.IsDefined`. A case-insensitive match should also succeed when the current culture is set to Turkish, to prove the comparison is ordinal.

@@ -83,8 +83,19 @@
         public static void EnumValueIsDefined(Type enumType, string value, string argumentName)
         {
             // The string is compared against member names, case-sensitively. A numeric string such
-            // as "1" does not match.
-            if (!Enum.IsDefined(enumType, value))
+            // as "1" does not match. Use the overload taking ignoreCase for a case-insensitive match.
+            EnumValueIsDefined(enumType, value, argumentName, false);
+        }
+
+        public static void EnumValueIsDefined(Type enumType, string value, string argumentName, bool ignoreCase)
+        {
+            // The string is compared against member names only. A numeric string such as "1" does
+            // not match, whatever ignoreCase says. The exact check runs first, so a null value or a
+            // non-enum type fails in Enum.IsDefined just as it does for a case-sensitive match.
+            bool defined = Enum.IsDefined(enumType, value)
+                || (ignoreCase && IsDefinedNameIgnoringCase(enumType, value));
+
+            if (!defined)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "InvalidEnumValue [{0}]", enumType), argumentName);
             }
@@ -99,5 +110,19 @@
             }
         }
 
+        private static bool IsDefinedNameIgnoringCase(Type enumType, string value)
+        {
+            // Ordinal comparison, so the outcome does not depend on the current culture.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
